On the credit screen, accessories can only be removed one at a time, by tapping each chosen item again. Users need a single action that clears every chosen accessory, so the shown amount goes straight back to the plain credit amount without extra taps.

Today the only way accessories change is DoSelectItem. It flips IsChosen on the tapped Telephone and rebuilds ListSelectAccessories from ListAccessories.FindAll over the chosen flag. Assigning ListSelectAccessories runs RefreshSummAksessuar, which recomputes RetPrice from SummaCredit plus the chosen prices spread over the term. Undoing a selection therefore means tapping every chosen item again, one by one, and nothing the view can bind to resets the whole selection.

I want a parameterless command, built the same lazy way as ItemSelectedCommand and ItemSelectedCommandCredit, that the view can bind to a button. Its handler clears IsChosen on every item of ListAccessories and then assigns an empty list to ListSelectAccessories. I route it through that setter rather than setting RetPrice by hand, so the amount is recomputed by the same code that DoSelectItem already relies on. I also reset the flags on the shared objects, because DoSelectItem reads them back with FindAll. If they stayed set, the next tap on any accessory would bring the cleared ones back. The accessory list keeps its instance, as it does in DoSelectItem, so the item views probably refresh the same way they do after a single tap.

ListAccessories is null until the accessories reply arrives, so the handler returns early in that case instead of throwing from the loop. An empty selection takes the same path as the constructor, where ListSelectAccessories starts as an empty list. No plan marks, term or LinkPrice change, and no new amount request is sent. A test should check that every IsChosen flag is false afterwards, that ListSelectAccessories is empty, and that the next DoSelectItem call returns only the newly tapped item.

For an example, take chosen accessories "100 AZN" and "50 AZN", term "12" and SummaCredit "40". RetPrice is "52 AZN" (150 / 12 = 12, plus 40), and clearing it now takes two taps. With the new command, one call leaves both flags false and the selection empty. RefreshSummAksessuar then adds 0 / 12 = 0 to 40, so RetPrice becomes "40 AZN".

@@ -185,6 +185,12 @@
 		public System.Windows.Input.ICommand ItemSelectedCommandCredit
 		{
 			get { _ItemSelectedCommandCredit = _ItemSelectedCommandCredit ?? new MvxCommand<Telephone>(DoSelectItemCredit); return _ItemSelectedCommandCredit; }
+		}
+
+		private MvxCommand _ClearAccessoriesCommand;
+		public System.Windows.Input.ICommand ClearAccessoriesCommand
+		{
+			get { _ClearAccessoriesCommand = _ClearAccessoriesCommand ?? new MvxCommand(DoClearAccessories); return _ClearAccessoriesCommand; }
 		}
 
 		/// <summary>
@@ -256,6 +262,20 @@
 		}
 
 		/// <summary>
+		/// Unmarks every accessory and empties ListSelectAccessories, which recomputes RetPrice
+		/// from the base amount alone. It does nothing before the accessories have arrived.
+		/// </summary>
+		private void DoClearAccessories()
+		{
+			if (ListAccessories == null)
+				return;
+			foreach (var accessory in ListAccessories)
+				accessory.IsChosen = false;
+
+			ListSelectAccessories = new List<Telephone> ();
+		}
+
+		/// <summary>
 		/// Reads the shared App.Period list. Plan prices index into it with an offset of 3.
 		/// </summary>
 		public List<Telephone> PeriodP
